On the player-one panel of the online workshop room, a name longer than 18 characters is cut to its first 17 plus "...", and the rest can never be read. Two players whose names differ only near the end look identical. While the panel is open, a long name should move through the label so all of it can be read, resting at both ends, and it should start over when the panel is shown again or player one is gone. Length should count visible characters, so an emoji is never split. Names that fit stay still.

The panel gets player one's name from GameMenuManager and, when name.Length is above 18, replaces it with Substring(0, 17) plus "...". The shortened text goes straight into txName and the full name is dropped. Whatever follows the seventeenth character is lost to the person looking at the room, and the panel could not bring it back without asking GameMenuManager again, because only the cut string survives in it.

That matters because the name is how you tell who is in the room, and distinguishing parts often come last. "AlexanderTheGreatest_0042" has 25 characters and shows as "AlexanderTheGreat...". "AlexanderTheGreatest_0077" shows as exactly the same text. The icon may help, but the name alone cannot tell those two apart.

There is a second flaw in the same condition. Length and Substring count UTF-16 units, not what a person sees. A name of ten emoji that each take two units has a Length of 20, so it is cut even though it is only ten symbols long, and a cut at 17 units lands in the middle of the ninth one. The label then gets half a surrogate pair, which renders as a missing glyph or nothing at all.

Raising the limit only moves the problem and risks overflowing the label. Shrinking the font to fit would make long names hard to read from a sofa. I prefer to keep the present footprint, 17 characters plus the dots, and move that window through the name over time. At rest the panel looks as it does today for ordinary long names, and the rest of the name comes round within a few seconds.

I could let a RectMask2D clip a sliding label for smooth motion, but that needs a different hierarchy in the prefab, and this script only has a Text reference. Changing the string one character at a time works with the label as it is. With a proportional font the text shifts a little on each step, and a centred label would show that more. I accept that for a name tag.

The moving part goes into a small nested class, NameScroller, which knows nothing about Unity objects. It holds the full name, the window's offset, the time left before the next step and the text to show. The panel feeds it names and elapsed time and copies View into txName. Keeping the clock outside means the behaviour can be checked with plain numbers, and the panel's own methods stay short.

For counting I use StringInfo.ParseCombiningCharacters, which returns the index at which each text element begins. The array length is the visible length, and cutting only at those indices can never split a surrogate pair or separate a letter from its combining accent. This needs System.Globalization, which is part of the standard library. Some joined emoji may still count as several elements on older runtimes, but each piece is then a valid character.

The limits keep their values: a name of up to 18 elements is returned untouched, and a longer one gets a window of 17. An element is never shorter than one unit, so every name that is whole today stays whole. The only names whose resting text differs are those with multi-unit characters: the ten-emoji name now appears complete, where before it was cut and ended in a broken half.

Take the 25-character name again. The last offset is 25 minus 17, which is 8. It rests for two seconds on "AlexanderTheGreat...", then steps to "lexanderTheGreate..." and onward every 0.3 seconds until it reaches "rTheGreatest_0042", where it rests for two seconds before going back to the start. The final view has no dots, which tells the reader that the name ends there. No view has more characters than the 17 plus three dots used today, though a run of wide letters in the middle can take slightly more pixels than the head did.

RefreshPlayerData is public, and another workshop class fetches this panel by child type and casts it to this class, so a refresh can probably arrive while the panel is open, for example when someone else joins. If each refresh restarted the movement, a busy room might never get past the first characters. SetName therefore returns early when the name is the same and keeps the position. A different name starts from its beginning.

Showing the panel again is different: a person who opens it should see the start of the name, not wherever the window stopped last time. InitShowMenu therefore rewinds before it refreshes. The rewind writes the label itself when the position really changes, because RefreshPlayerData writes nothing when the room has no creature at index 1, and a half-scrolled name would otherwise stay there.

The same empty slot matters during updates. If player one disappears, the present code leaves the last name in place, and I keep that, since clearing the panel is a separate decision. But a departed player's name should not keep moving as though someone were there. When the lookup for index 1 finds nobody, the window goes back to the start and waits. If nobody has been shown yet, the offset is already zero and the label is not touched.

The step runs from UpdateMenu, outside its existing creature condition, because that condition also requires btnPlayer1 and the name does not depend on the button. I use unscaled time so the text keeps moving if the game sets the time scale to zero behind a menu. A long frame advances by one step at most, so a hitch never skips characters. A new string is built only when the window moves, so the extra cost on other frames is one room lookup and a subtraction.

Tests should pin NameScroller directly. An 18-character name never changes however much time passes. A 19-character name starts as 17 plus dots and ends, at offset 2, on its last 17 characters without dots. The 25-character example should give the three views above and then return to the first. Setting the same name halfway keeps the offset, a new one resets it, Rewind reports a change only when there was one, and the ten-emoji name comes back whole.

@@ -1,12 +1,14 @@
 /*
  * Player-one panel of the online workshop room. It shows the creature at index 1 with its icon and
- * a name cut to fit, and lets a local player mark ready or leave the room. UpdateMenu runs each
+ * name, and lets a local player mark ready or leave the room. A name too long for the label is
+ * shown through a window that steps along it, so all of it can be read. UpdateMenu runs each
  * frame: it turns the ready and back buttons on or off from the creature's ready flag and the
  * room's creature count, and redraws the joystick hint only when one of them changes. It also sets
  * the player button's animator to Highlighted when ready and Normal when not. Submit and cancel
  * act only through buttons that are currently displayed, then fall through to the base input
  * handling.
  */
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -32,6 +34,11 @@
         /// </summary>
         Sprite defaultSprite;
 
+        /// <summary>
+        /// Keeps the full name of player one and decides which part of it txName shows.
+        /// </summary>
+        readonly NameScroller nameScroller = new NameScroller();
+
         public override void InitShowMenu()
         {
             base.InitShowMenu();
@@ -41,6 +48,8 @@
                 defaultSprite = imgIcon.sprite;
             }
 
+            // A reopened panel starts at the beginning of the name, not where it last stopped.
+            RewindName();
             RefreshPlayerData();
 
             // Ready starts hidden; UpdateMenu turns it on when the conditions allow.
@@ -48,6 +57,10 @@
             UpdateHint();
         }
 
+        /// <summary>
+        /// Reloads the icon and name of player one. A refresh that brings the same name leaves the
+        /// scroll position alone, so repeated refreshes do not keep sending it back to the start.
+        /// </summary>
         public void RefreshPlayerData()
         {
             if (SimpleSingleton<GameRoomInfo>.Instance.creatureInfos.Count > 0)
@@ -60,13 +73,8 @@
                     imgIcon.sprite = defaultSprite;
                     string name;
                     GameMenuManager.GetInstance().RefreshPlayerData(imgIcon, out name, creature.userID);
-                    // Names over 18 characters are cut to 17 plus "...", so a 25-character name
-                    // shows as 20 characters, while an 18-character name stays whole.
-                    if (name.Length > 18)
-                    {
-                        name = name.Substring(0, 17) + "...";
-                    }
-                    txName.text = name;
+                    nameScroller.SetName(name);
+                    txName.text = nameScroller.View;
                 }
             }
         }
@@ -92,6 +100,36 @@
             return base.FireInputEvent();
         }
 
+        /// <summary>
+        /// Puts a scrolled name back to its beginning; the label is written only if it had moved.
+        /// </summary>
+        void RewindName()
+        {
+            if (nameScroller.Rewind())
+            {
+                txName.text = nameScroller.View;
+            }
+        }
+
+        void UpdateNameScroll()
+        {
+            var room = SimpleSingleton<GameRoomInfo>.Instance;
+            bool occupied = room.creatureInfos.Count > 0 && room.GetCreatureByCreatureIdx(1) != null;
+
+            if (!occupied)
+            {
+                // The last name stays on the label, but it does not move for a player who is gone.
+                RewindName();
+                return;
+            }
+
+            // Unscaled time keeps the name moving even if the game is paused behind the menu.
+            if (nameScroller.Advance(Time.unscaledDeltaTime))
+            {
+                txName.text = nameScroller.View;
+            }
+        }
+
         void UpdateHint()
         {
             // The hint lists exit before ready, paired with the B and A icons; with neither button
@@ -126,6 +164,8 @@
         protected override void UpdateMenu()
         {
             base.UpdateMenu();
+            UpdateNameScroll();
+
             if (SimpleSingleton<GameRoomInfo>.Instance.creatureInfos.Count > 0)
             {
                 var creature = SimpleSingleton<GameRoomInfo>.Instance.GetCreatureByCreatureIdx(1);
@@ -218,6 +258,113 @@
                 ChildMenuType.ChildMenu_WorkshopBrowser);
         }
 
+        /// <summary>
+        /// Steps a window of fixed length through a name that is too long for the label. It rests
+        /// at both ends and then starts over. Lengths count visible characters, so surrogate pairs
+        /// and combining marks are never split.
+        /// </summary>
+        internal sealed class NameScroller
+        {
+            // Names up to MaxWhole stay whole; longer ones show WindowSize characters at a time.
+            const int MaxWhole = 18;
+            const int WindowSize = 17;
+            const string CutMark = "...";
+
+            // Seconds spent at either end of the name, and on each step in between.
+            const float EdgeHold = 2f;
+            const float StepTime = 0.3f;
+
+            string fullName = "";
+
+            // Index in fullName at which each visible character starts.
+            int[] starts = new int[0];
+
+            int offset;
+            float wait = EdgeHold;
+
+            /// <summary>
+            /// Text the label should show now.
+            /// </summary>
+            public string View { get; private set; }
+
+            bool IsCut { get { return starts.Length > MaxWhole; } }
+
+            public NameScroller()
+            {
+                View = "";
+            }
+
+            public void SetName(string value)
+            {
+                if (value == fullName)
+                {
+                    return;
+                }
+
+                starts = StringInfo.ParseCombiningCharacters(value);
+                fullName = value;
+                offset = 0;
+                wait = EdgeHold;
+                View = BuildView();
+            }
+
+            /// <summary>
+            /// Returns to the beginning of the name. True if View changed.
+            /// </summary>
+            public bool Rewind()
+            {
+                wait = EdgeHold;
+                if (offset == 0)
+                {
+                    return false;
+                }
+
+                offset = 0;
+                View = BuildView();
+                return true;
+            }
+
+            /// <summary>
+            /// Lets time pass and moves the window by at most one character. True if View changed.
+            /// </summary>
+            public bool Advance(float deltaTime)
+            {
+                if (!IsCut)
+                {
+                    return false;
+                }
+
+                wait -= deltaTime;
+                if (wait > 0f)
+                {
+                    return false;
+                }
+
+                int lastOffset = starts.Length - WindowSize;
+                offset = offset < lastOffset ? offset + 1 : 0;
+                wait = (offset == 0 || offset == lastOffset) ? EdgeHold : StepTime;
+                View = BuildView();
+                return true;
+            }
+
+            string BuildView()
+            {
+                if (!IsCut)
+                {
+                    return fullName;
+                }
+
+                int end = offset + WindowSize;
+                if (end >= starts.Length)
+                {
+                    // No mark on the last view: the name really ends here.
+                    return fullName.Substring(starts[offset]);
+                }
+
+                return fullName.Substring(starts[offset], starts[end] - starts[offset]) + CutMark;
+            }
+        }
+
     }
 
 }
